The log for reading and saving a director's non-attendance reason does not help with diagnosis. A read that finds nothing ends with the same line as one that succeeds, no closing line says which meeting or director it concerns, and a failed save leaves no entry here. Make the closing entries tell these outcomes apart, without logging the reason text. Results and exceptions must stay the same.

In the read, both exits write the identical line "获取未出席原因 结束". One exit returns null because Utility.JudgeDs returned true, the other hands the filled collection back, and nobody reading the log can tell which was taken. The second exit also writes its line before ModelHandler fills the entities, so if that conversion throws, the log already claims the read has ended. In the save, the closing line follows DBService.ExecuteSqlTran directly. When that call throws, the line is simply absent, and nothing at this point records which director's row was being written.

I put the detail in the closing entries, because that is where the outcome is known. The null exit becomes a warning that says no usable data came back. The normal exit fills the collection first and then logs its count, so the line now means the conversion finished as well. Both carry meeting_id and directors_id. I keep the existing phrases at the front of each message, so a search for them still finds the entries, though anything matching the whole line exactly has to allow for the extra text.

Take meeting "M01" and director 7. Today a read with no usable data and a read that yields one entity both end with "获取未出席原因 结束" at info level. Afterwards the first gives a warning ending in "无可用数据 meeting_id=M01 directors_id=7", and the second an info line ending in "件数=1 meeting_id=M01 directors_id=7". If saving a non-empty reason for that director fails, today this method writes nothing after the call; afterwards there is an error entry with "失败 meeting_id=M01 directors_id=7 原因为空=False" and the exception attached.

For the save I wrap only the transaction call, log, and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing it and returning false would change what NonAttendanceReasonService experiences, since it calls updateDirectorReason without using the result. If a layer above logs exceptions too, a failure will probably show up twice, which I accept for the sake of the identifiers. The reason itself is free text about a person, so I log only whether it is empty; that is still enough to spot a save that blanked the field. I pass it through Convert.ToString before the check, which copes with a null value.

One limit remains: the save returns true whether or not a row was updated, so its closing line means only that the transaction call returned. Finding out more would need an extra query or a count from DBService, which goes beyond diagnostics here. A test with an in-memory log4net appender should pin the warning with a null return, the count on a successful read, and an error entry followed by the same exception when the transaction fails. It should also check that the reason text never appears in these messages.

@@ -54,11 +54,16 @@
             // Null, not an empty collection, comes back when Utility.JudgeDs returns true.
             if (Utility.JudgeDs(ds))
             {
-                m_Logger.Info("获取未出席原因 结束");
+                m_Logger.WarnFormat("获取未出席原因 结束 无可用数据 meeting_id={0} directors_id={1}",
+                    meetingId, entity.directors_id);
                 return null;
             }
-            m_Logger.Info("获取未出席原因 结束");
-            return ModelHandler<directorsInfoEntity>.FillModel(ds);
+
+            // The closing line is written after the fill, so it is missing if the fill throws.
+            ObservableCollection<directorsInfoEntity> reasonList = ModelHandler<directorsInfoEntity>.FillModel(ds);
+            m_Logger.InfoFormat("获取未出席原因 结束 件数={0} meeting_id={1} directors_id={2}",
+                reasonList == null ? 0 : reasonList.Count, meetingId, entity.directors_id);
+            return reasonList;
         }
 
 
@@ -95,8 +100,23 @@
 
 
 
-            DBService.ExecuteSqlTran(transactionList);
-            m_Logger.Info("把新的数据插入到数据库中 董监高表 结束");
+            // The reason is free text about a person, so only whether it is empty goes to the log.
+            string logTarget = string.Format("meeting_id={0} directors_id={1} 原因为空={2}",
+                meetingId,
+                entity.directors_id,
+                string.IsNullOrEmpty(Convert.ToString(entity.non_attendance)));
+
+            try
+            {
+                DBService.ExecuteSqlTran(transactionList);
+            }
+            catch (Exception ex)
+            {
+                // Logged here for the identifiers; the caller still receives the exception.
+                m_Logger.Error("把新的数据插入到数据库中 董监高表 失败 " + logTarget, ex);
+                throw;
+            }
+            m_Logger.Info("把新的数据插入到数据库中 董监高表 结束 " + logTarget);
 
             // The result is true once ExecuteSqlTran returns, whether or not a row was updated.
             return true;
